Several of our form and embedded grid shapes document a default for a flag, number or sort direction that is not set: visible columns and boxes, false, 0, -1. Yet a payload that carries an explicit null for one of them is rejected as a whole under default serializer settings, and a sort direction sent as an empty string fails too. Null should count as left out for these values, and an empty sort direction should read as ascending, so that clients with unfilled state still get through. A null Id should still fail, as should an unknown direction. The JSON we write must not change.

The comments on these classes make promises about values that are not set. Ro and Req read as false, Max reads as 0, a column or a layout box stays visible, and SeqIdColumn starts at -1. All of that holds when the property is missing from the payload, because then the serializer never touches it and the initial value survives.

It does not hold when the property is present with the value null. These are non-nullable bools, ints and an enum, so Newtonsoft.Json has nothing to assign and throws a JsonSerializationException under its default settings. One null flag costs the caller the whole object. The comment on the layout box says it most plainly: a box stays visible unless a payload sets it to false. Null is not false, yet it does not leave the box visible either.

Take a layout box of the form {"Name":"b1","Visible":null}. Today reading it throws on the Visible member and no box comes out. With null treated as left out, the same text gives a box named b1 with Visible still true, exactly what {"Name":"b1"} gives now. A payload with false still hides the box, since only null is skipped.

The tool for this is already in use in the file: JsonProperty with NullValueHandling.Ignore stands on Extra. On reading, that setting makes the serializer skip a null token before it attempts a conversion, so the initial value stays. On writing it omits null values, but a bool or an int is never null, so the output of these members is the same as before. The attribute gives no property name, so naming stays under whatever contract resolver is configured.

I considered making the properties nullable and falling back to the default in a getter. That changes their types, and callers rely on them: the conversion helper assigns PageSize and ShowFilter from expressions ending in ?? 0 and ?? false, and passes dto.PageNum on to build lookup options. Changing the serializer settings globally is another route, but it would reach every type in the program, and would also drop nulls from the output of members that write them today. Marking the affected members is narrower.

The sort direction needs a little more. It goes through StringEnumConverter, which refuses null for a non-nullable enum and also refuses an empty string, because that is not the name of a member. An empty string is a likely way for a client to say that no direction has been chosen, given that the column names in the grid shape themselves start as empty strings. The attribute on the property can skip null but has no say over an empty string, so I want a small converter derived from StringEnumConverter that handles both before delegating.

That converter returns Ascending for null and for the empty string. Ascending is the zero value of ListSortDirection, so this is what an absent SortDirection already gives. For example, a request with "SortDirection":"" throws today and would read as Ascending; "Descending" goes to the base class and reads as Descending in both cases. Numbers also go to the base class, so a client that sends 1 is treated as it is now, even though the comment asks for names. Since only ReadJson is overridden, writing stays by name.

I do not want to swallow real mistakes. A direction such as "Up" still reaches the base converter and fails there, and so does a string of blanks, because I test for empty and not for whitespace. That matches, as far as I know, how the Newtonsoft reader treats empty text for ints and bools: it reports it as null. A side effect is that an empty string for PageNum or Visible would then be skipped as well, which is consistent with the rest, and worth confirming in a test.

Some members stay out on purpose. Id identifies a field, and a silent 0 there could point at the wrong one, so a null Id should go on failing. Columns, Rows, SortColumn and GroupByColumn are reference types: null does not make them throw, and putting the same attribute on them would drop them from the output whenever they are null. That would change what clients receive, and the comment on the sort and grouping columns already says they can be set to null.

The request shape matters most, since it is what a client sends to fetch a page. A null PageNum would become 0, the same as leaving it out. I am not touching how a page number is interpreted; the lookup code downstream gets the same 0 it gets today for an absent value. The grid shape is probably mostly written by the server, but it carries the same documented defaults, and any consumer that reads it back with these classes should see them hold, including -1 for SeqIdColumn.

Two things have to follow in the text around the code. The header comment lists what the remaining classes are for, so it should mention the converter and state the rule about null once, with Id as the exception. The comments on the individual defaults should say that null counts as not set, so the next reader does not have to infer it from an attribute. The converter also needs the System namespace for the Type parameter of ReadJson. It has to be checked whether the hosts already set NullValueHandling.Ignore globally; if so, the null part is harmless there and the empty direction remains the gain.

Tests should deserialize with default settings and pin one null per kind of member: Visible stays true, Width, Max and PageNum are 0, Ro and Req are false, SeqIdColumn is -1. For the direction they should cover null, empty, both names, a number and an unknown word that still throws. A null Id must still throw. One serialization case should check that a default grid writes SortDirection as "Ascending" and still includes PageSize 0 and ShowFilter false, so that nobody later swaps in an attribute that omits defaults.

@@ -3,10 +3,13 @@
  * FieldDefinitionBaseDTO holds id, names, description and current value;
  * FieldDefinitionWithExtrasBaseDTO adds read-only, required, format and an open extras map;
  * FormFieldDTO adds a maximum. The remaining classes describe embedded grid columns, layout box
- * visibility, a request for one page of an embedded grid and the page returned.
+ * visibility, a request for one page of an embedded grid and the page returned, plus the JSON
+ * converter for the sort direction that request and page share.
+ * On input an explicit null for a flag, number or sort direction counts as left out, except for Id.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -37,9 +40,12 @@
     public abstract class FieldDefinitionWithExtrasBaseDTO : FieldDefinitionBaseDTO, IFieldDefinitionWithExtras
     {
         /// <summary>
-        /// Plain bools, so they read as false when not set.
-        /// </summary>
+        /// Plain bools, so they read as false when not set. A null in the JSON counts as not set
+        /// instead of failing the whole payload.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Ro { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Req { get; set; }
         public string Format { get; set; }
         /// <summary>
@@ -59,8 +65,9 @@
     public class FormFieldDTO : FieldDefinitionWithExtrasBaseDTO
     {
         /// <summary>
-        /// Reads as 0 when not set.
-        /// </summary>
+        /// Reads as 0 when not set; a null in the JSON counts as not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Max { get; set; }
 
         public override string ToString() => $"[{nameof(FormFieldDTO)}] {nameof(Max)}={Max}";
@@ -71,9 +78,15 @@
     {
         public string Name { get; set; }
         /// <summary>
-        /// Starts as true, so a JSON payload without a visible value keeps the column visible.
-        /// </summary>
+        /// Starts as true, so a JSON payload without a visible value, or with null for it, keeps the
+        /// column visible.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Visible { get; set; } = true;
+        /// <summary>
+        /// Reads as 0 when not set; a null in the JSON counts as not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Width { get; set; }
 
         public override string ToString() => $"[{nameof(ExtraAttributesEmbeddedGridColumnDTO)}] " +
@@ -87,8 +100,10 @@
     {
         public string Name { get; set; }
         /// <summary>
-        /// Starts as true, so a box stays visible unless a payload sets it to false.
-        /// </summary>
+        /// Starts as true, so a box stays visible unless a payload sets it to false; null leaves it
+        /// visible.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Visible { get; set; } = true;
 
         public override string ToString() => $"[{nameof(ExtraAttributesLayoutBoxConfigDTO)}] " +
@@ -96,6 +111,37 @@
                                              $"visible={Visible}";
     }
 
+    /// <summary>
+    /// Reads and writes a sort direction by name. A null or an empty string counts as no choice and
+    /// reads as Ascending, the same as a payload that leaves the direction out; any other text that
+    /// is not a direction still fails.
+    /// </summary>
+    public class ListSortDirectionJsonConverter : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (IsNotChosen(reader))
+            {
+                return ListSortDirection.Ascending;
+            }
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+
+        private static bool IsNotChosen(JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return true;
+                case JsonToken.String:
+                    return string.IsNullOrEmpty(reader.Value?.ToString());
+                default:
+                    return false;
+            }
+        }
+    }
+
     [ExcludeFromCodeCoverage]
     public class ExtraAttributesEmbeddedGridRequestDTO : IItemUri
     {
@@ -106,12 +152,17 @@
         public string ItemUri { get; set; }
         public string Name { get; set; }
         public string Filter { get; set; }
+        /// <summary>
+        /// Reads as 0 when not set; a null in the JSON counts as not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int PageNum { get; set; }
         public string SortColumn { get; set; }
         /// <summary>
-        /// Sent by name, Ascending or Descending, not as a number.
-        /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// Sent by name, Ascending or Descending, not as a number. Reads as Ascending when left out,
+        /// null or empty.
+        /// </summary>
+        [JsonConverter(typeof(ListSortDirectionJsonConverter))]
         public ListSortDirection SortDirection { get; set; }
         public string GroupByColumn { get; set; }
     }
@@ -125,7 +176,9 @@
         /// </summary>
         public IList<ExtraAttributesEmbeddedGridColumnDTO> Columns { get; set; } = new List<ExtraAttributesEmbeddedGridColumnDTO>();
         public IList<List<object>> Rows { get; set; } = new List<List<object>>();
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int PageSize { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool ShowFilter { get; set; }
         /// <summary>
         /// Sort and grouping columns start as empty strings, so they are not null unless set to
@@ -133,11 +186,12 @@
         /// </summary>
         public string SortColumn { get; set; } = string.Empty;
         public string GroupByColumn { get; set; } = string.Empty;
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(ListSortDirectionJsonConverter))]
         public ListSortDirection SortDirection { get; set; }
         /// <summary>
-        /// Starts at -1 rather than 0.
-        /// </summary>
+        /// Starts at -1 rather than 0, and stays there when the JSON holds null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int SeqIdColumn { get; set; } = -1;
 
         public override string ToString() => $"[{nameof(ExtraAttributesEmbeddedGridDTO)}] " +
